The volatility trend chart has nine display toggles, and each can only be switched by its own command. Someone who wants just the curves for a moment, to read them or take a screenshot, has to switch off every shown item and later remember which ones to switch back on. Please add a clean view: one action, also on Ctrl+H, hides everything those toggles currently show, and the same action brings those items back. Anything the user switches on in between must stay on. The view should be able to bind to the action and its state. Individual toggles keep working as they do.

The chart's display items are each driven by a pair: a notifying bool property and a RelayCommand. The cross hair is typical. OnCrossHairClick flips IsShowCrossHair and then passes the new value to chartGrid.SetCrossHairVisible. That works well for one item, but no command in the set acts on more than its own toggle. Clearing the chart means running one command for each item that is on, and undoing it means running the same ones again from memory.

The second half is the real cost. The defaults are mixed: the spread and the cross hair start on, while the time and price grid lines start off. A user who has changed a few of them has a personal set, and once everything is off nothing in the control records what that set was. So the need is for an action that hides and also remembers, rather than just a "turn all off" button.

I want the hiding to go through the existing toggles and not around them. One could call the chartGrid setters with false and leave the bool properties alone, but then bound check marks would claim that items are shown when they are not, and the next individual click would flip a true value to false and appear to do nothing. Changing the properties themselves keeps the menu and the chart in agreement at every moment.

There is a second reason to change the stored values. The month load calls ResetVisible(), which probably pushes the stored toggle values into the chart again. If the clean view lived only in the chart, loading another month would most likely bring the hidden items back. With the properties really set to false, whatever is pushed from them agrees with the clean view.

The simplest way to flip a toggle correctly is to call the handler that already does it. So hiding the cross hair means calling OnCrossHairClick when IsShowCrossHair is true, and bringing it back means calling it when the property is false. The property notification and the chart call then happen exactly as for a user's click, and I don't need a second mapping from each toggle to its chart method. The guard on the current value matters, because these handlers flip and do not set; calling one blindly would turn an item on when I mean to hide it.

To remember the set I keep one private bool for each of the nine toggles, named after it with a Restore prefix. A list of delegates would be shorter, but the fields next to these lines are plain bools, one per toggle, and following that shape makes it easy to see what belongs together. The cost is that a tenth toggle would have to be added by hand to the snapshot, the hide step and the restore step, and the three blocks use the same order so that an omission stands out.

Whether the clean view is on could be derived from "nothing is shown", without a flag. I decide against that because of a common case: the user hides everything, then switches the volume on to check one thing. Without a flag the next Ctrl+H would see something shown, hide again and overwrite the remembered set with just the volume. With a separate IsCleanView state the next press means "bring my items back", whatever was touched in between.

That leads to the restore rule. It only ever switches items on, and only those that were hidden by the clean view and are still off. An item the user switched on during the clean view stays on even if it was off before. The small price is that an item switched on and then off again during the clean view also comes back if it was part of the remembered set. I think that is acceptable, since the action promises to bring back what it hid.

Take the spread and cross hair on and both grids off, with the other items off as well. Today, running the cross hair command gives IsShowCrossHair false and leaves the spread on; a second command is needed for the spread, and two more to undo it. With the new behaviour one press records true for spread and cross hair and false for both grids, then leaves all four properties false and IsCleanView true. The next press sets spread and cross hair back to true, leaves the grids false and sets IsCleanView to false.

Now the same start, but with the price grid switched on during the clean view. On the second press IsShowGridPrice is already true and its remembered value is false, so its handler is not called and it stays on; the spread and the cross hair come back beside it. If the user had switched the cross hair on by hand instead, the check for a false IsShowCrossHair keeps the restore from flipping it off again.

If nothing is shown at all when the action runs, there is nothing to hide and nothing to remember. Entering the clean view then would only set a state whose second press does nothing visible, so the method returns before touching anything and IsCleanView stays false. On the order of steps, the flag goes up after the snapshot but before the first item is hidden, and comes down after the last one is restored. Should a chart call throw halfway, the next press still restores from the full remembered set and does not take a new snapshot of a half-hidden chart.

For the view I expose IsCleanView with the same early return and notification as IsShowCrossHair, and IsCleanViewCommand beside the other command getters. One difference is deliberate: the setter is private. Setting the flag alone would hide nothing, so only the command should change it. A check mark bound to it therefore needs Mode=OneWay, and the property's comment says so, because WPF rejects a two-way binding to a property without a public setter. Placing a menu entry is a matter for the XAML and is a separate step.

The shortcut makes the feature usable without that menu entry. A KeyBinding in the control's own InputBindings takes the same command, and the types come from System.Windows.Input, which the ICommand getters already rely on. It fires only while keyboard focus is inside this control, which is right when several controls share a window. Whether Ctrl+H is already taken by the surrounding application still has to be checked. Nothing public changes its name or meaning, so existing users of the control are unaffected.

A test should set a mixed state, run the command twice and expect every toggle back at its starting value, with all nine false and IsCleanView true in between. It should also cover an item switched on by hand during the clean view, both one that was remembered and one that was not, and expect each to remain on after the second run. The last case is the command run with everything off, where IsCleanView has to stay false and no toggle may change. Counting PropertyChanged for IsCleanView is worthwhile too: one notification on entering and one on leaving.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF control that charts option volatility trends by month and keeps the
  * chart's display toggles in step with bound XAML controls. Each toggle is a notifying bool
  * property plus a RelayCommand; the command flips the property and pushes the new value into
- * chartGrid. StartServices fetches the quote and greeks services once, attaches their event
+ * chartGrid. The clean view command (also Ctrl+H) hides every item the toggles show and brings
+ * the same items back on the next run.
+ * StartServices fetches the quote and greeks services once, attaches their event
  * handlers, then builds symbol classifications on the UI thread. StopServices walks the tracked
  * subscription lists to unsubscribe, then clears the cached dictionaries and lists.
  * WriteUserSetting turns the month and cross-month threshold windows into one string and writes it
@@ -198,6 +200,23 @@
         private bool _IsShowGridTime = false;
         private bool _IsShowGridPrice = false;
         private bool _IsShowCrossHair = true;
+        /// <summary>
+        /// True from the moment the clean view hides the chart items until it brings them back.
+        /// </summary>
+        private bool _IsCleanView = false;
+        /// <summary>
+        /// Toggle values remembered when the clean view is entered. They are only meaningful while
+        /// _IsCleanView is true.
+        /// </summary>
+        private bool _IsRestorePreviousIV = false;
+        private bool _IsRestoreDayHighAndLow = false;
+        private bool _IsRestoreTimeToNextBar = false;
+        private bool _IsRestoreVolume = false;
+        private bool _IsRestoreCallAndPutSkew = false;
+        private bool _IsRestoreSpread = false;
+        private bool _IsRestoreGridTime = false;
+        private bool _IsRestoreGridPrice = false;
+        private bool _IsRestoreCrossHair = false;
         private string _SelectionMonth = "";
         /// <summary>
         /// Last settings string written to the ini. WriteUserSetting compares against it to skip
@@ -218,6 +237,7 @@
         private readonly RelayCommand m_objIsShowGridTimeCommand;
         private readonly RelayCommand m_objIsShowGridPriceCommand;
         private readonly RelayCommand m_objIsShowCrossHairCommand;
+        private readonly RelayCommand m_objIsCleanViewCommand;
         private readonly RelayCommand m_objRefreshCommand;
         private string query_key = "";
         public bool m_bIsQryMinKDataCustomSymbol = false;
@@ -258,6 +278,9 @@
             m_objIsShowGridTimeCommand = new RelayCommand(OnGridTimeClick);
             m_objIsShowGridPriceCommand = new RelayCommand(OnGridPriceClick);
             m_objIsShowCrossHairCommand = new RelayCommand(OnCrossHairClick);
+            m_objIsCleanViewCommand = new RelayCommand(SwitchCleanView);
+            // Works while the keyboard focus is inside this control.
+            this.InputBindings.Add(new KeyBinding(m_objIsCleanViewCommand, Key.H, ModifierKeys.Control));
             m_objRefreshCommand = new RelayCommand(OnRefreshClick);
 
             // Any other value, including the "" default, leaves debug mode off.
@@ -395,6 +418,72 @@
         }
 
         /// <summary>
+        /// Hides all shown chart items at once, or brings them back when they are hidden already.
+        /// </summary>
+        private void SwitchCleanView()
+        {
+            if (IsCleanView)
+                LeaveCleanView();
+            else
+                EnterCleanView();
+        }
+
+        /// <summary>
+        /// Remembers the toggles, then switches off each one that is on through its own click
+        /// handler, so the bound check marks and the chart stay in step.
+        /// </summary>
+        private void EnterCleanView()
+        {
+            // With nothing shown there is nothing to hide and nothing to bring back later.
+            if (!IsShowPreviousIV && !IsShowDayHighAndLow && !IsShowTimeToNextBar
+                && !IsShowVolume && !IsShowCallAndPutSkew && !IsShowSpread
+                && !IsShowGridTime && !IsShowGridPrice && !IsShowCrossHair)
+                return;
+
+            _IsRestorePreviousIV = IsShowPreviousIV;
+            _IsRestoreDayHighAndLow = IsShowDayHighAndLow;
+            _IsRestoreTimeToNextBar = IsShowTimeToNextBar;
+            _IsRestoreVolume = IsShowVolume;
+            _IsRestoreCallAndPutSkew = IsShowCallAndPutSkew;
+            _IsRestoreSpread = IsShowSpread;
+            _IsRestoreGridTime = IsShowGridTime;
+            _IsRestoreGridPrice = IsShowGridPrice;
+            _IsRestoreCrossHair = IsShowCrossHair;
+
+            // Set before hiding, so the remembered values are not overwritten by a second run.
+            IsCleanView = true;
+
+            if (IsShowPreviousIV) OnPreviousIVClick();
+            if (IsShowDayHighAndLow) OnDayHighAndLowClick();
+            if (IsShowTimeToNextBar) OnTimeToNextBarClick();
+            if (IsShowVolume) OnVolumeClick();
+            if (IsShowCallAndPutSkew) OnCallAndPutSkewClick();
+            if (IsShowSpread) OnSpreadClick();
+            if (IsShowGridTime) OnGridTimeClick();
+            if (IsShowGridPrice) OnGridPriceClick();
+            if (IsShowCrossHair) OnCrossHairClick();
+        }
+
+        /// <summary>
+        /// Switches the remembered items on again. Items the user switched on during the clean
+        /// view are left alone, so nothing is ever hidden here.
+        /// </summary>
+        private void LeaveCleanView()
+        {
+            if (_IsRestorePreviousIV && !IsShowPreviousIV) OnPreviousIVClick();
+            if (_IsRestoreDayHighAndLow && !IsShowDayHighAndLow) OnDayHighAndLowClick();
+            if (_IsRestoreTimeToNextBar && !IsShowTimeToNextBar) OnTimeToNextBarClick();
+            if (_IsRestoreVolume && !IsShowVolume) OnVolumeClick();
+            if (_IsRestoreCallAndPutSkew && !IsShowCallAndPutSkew) OnCallAndPutSkewClick();
+            if (_IsRestoreSpread && !IsShowSpread) OnSpreadClick();
+            if (_IsRestoreGridTime && !IsShowGridTime) OnGridTimeClick();
+            if (_IsRestoreGridPrice && !IsShowGridPrice) OnGridPriceClick();
+            if (_IsRestoreCrossHair && !IsShowCrossHair) OnCrossHairClick();
+
+            IsCleanView = false;
+        }
+
+        /// <summary>
         /// Reuses the reset-scale mouse handler with null sender and args, so that handler must not
         /// rely on either argument.
         /// </summary>
@@ -523,6 +612,23 @@
         }
 
         /// <summary>
+        /// State of the clean view for bound controls. The setter is private because the flag alone
+        /// hides nothing; bind with Mode=OneWay and switch it through IsCleanViewCommand.
+        /// </summary>
+        public bool IsCleanView
+        {
+            get { return _IsCleanView; }
+            private set
+            {
+                if (_IsCleanView == value)
+                    return;
+                _IsCleanView = value;
+
+                OnPropertyChanged("IsCleanView");
+            }
+        }
+
+        /// <summary>
         /// Exposed as ICommand for XAML binding. Each getter returns the same instance created in
         /// the constructor.
         /// </summary>
@@ -596,6 +702,14 @@
             get
             {
                 return m_objIsShowCrossHairCommand;
+            }
+        }
+
+        public ICommand IsCleanViewCommand
+        {
+            get
+            {
+                return m_objIsCleanViewCommand;
             }
         }
 
